When a call to the web API fails, the COM host learns almost nothing. GetUrl and RegisterProduct answer -1 and discard the exception, AuthenticateApiKey passes on only the outer message, and RegisterProduct reports 201 even if the server sends back nothing. Support staff cannot tell a timeout from a bad address or a rejected request.

Please make the outcome of all four public calls traceable through standard .NET tracing, with failures and suspicious answers visible by default and including the underlying cause. Return values and exceptions must stay exactly as they are, and user names, API keys and query strings must not be traced.

The class turns asynchronous calls into blocking ones and condenses every result into an ApiResponse or a string. That suits a COM caller, but the condensing is also where information disappears. In GetUrl and RegisterProduct the catch has no exception variable at all, so whatever went wrong is dropped and only -1 remains. Nobody looking at the host afterwards can reconstruct why.

AuthenticateApiKey is slightly better, because it puts ex.Message into Content. The wait happens through task.Result, though, so the exception caught is normally an AggregateException. On the .NET Framework its own message is the generic statement that one or more errors occurred, and the real reason sits in an inner exception that is never read. A refused connection and an expired timeout therefore look the same there.

RegisterProduct has a quieter gap. As the comment above its return says, 201 Created is reported whenever no exception occurs, even when the server rejected the request and the response came back empty. In that case Content is just a line break between two empty values. I do not want to alter that answer, since callers may depend on it, but it deserves a warning somewhere.

I use a TraceSource from System.Diagnostics. It is part of the platform, so it brings no new dependency, and a host can redirect it with configuration alone. Writing a log file of my own would mean choosing a path, permissions and rotation inside somebody else's process, which is a poor fit for a component loaded through COM. Extending ApiResponse with more detail would change what callers see, and that is precisely what has to stay put.

The source takes its name from typeof(WebApiClient).FullName, so it follows the class without a second string to maintain. Its default level is Warning. A TraceSource created without a level is off until someone configures it, which would leave the first failure as invisible as today. With Warning as the default, errors and warnings reach the default listener, where a debugger or a debug output viewer can pick them up, while successful calls stay silent until Information is switched on.

Tracing must not become a new way to fail. A broken listener, or a malformed diagnostics section in the host's configuration, can throw on the first TraceEvent. In GetUrl the success message is written inside the try, so such an exception would turn a good answer into -1. WriteTrace therefore catches everything around the single TraceEvent call. An empty catch is usually what I complain about, but here the caller's result matters more than the message, and a comment says so.

TraceFailure deals with the wrapping. It flattens an AggregateException and writes one error per cause, and for each cause it walks the InnerException chain, joining type names and messages. The chain matters because HttpRequestException often says only that sending the request failed, while the socket or name resolution error lies one or two levels deeper. An exception that is not an aggregate, for example one thrown before a task exists, is treated as its own single cause.

Consider GetUrl with a page that answers 404. Under the present lines the caller gets HttpStatusCode -1 and no Content, and nothing else is recorded. Under the new lines the caller gets the same -1 and no Content, and the trace holds an error that starts with GetUrl and the address, followed by failed and the type and message of the cause, probably an HttpRequestException naming the 404. With a timeout the cause is probably a TaskCanceledException instead, so the two can finally be told apart.

For registration, take the call with PC01, 5.2.0, SN-123, Profi and 3, and suppose the server returns an empty response. Today the result is 201 with only a line break as Content. Afterwards the result is identical, but a warning states that neither a recent version nor an update address came back. I test this by interpolating both values into one string and checking its length, the same way Content is built, so null and empty values are handled alike. When there is an answer, the recent version is traced at Information. The machine name and serial number are left out of the messages.

What goes into the trace needs some restraint, since trace output tends to be mailed around. AuthenticateApiKey writes only whether the server accepted or rejected the login and the status code, or the exception types and messages when the call fails, and it adds neither the user name nor the key. Addresses pass through DescribeUrl, which keeps scheme, host, port and path and leaves out the query string and any user information. If the text is not an absolute address, a fixed phrase appears instead, which is itself a useful hint for a mistyped value.

GetUpdateInfo differs because it has no catch, and callers receive an AggregateException when the fetch fails. I add a catch that traces and then uses a bare throw, so the same exception object still leaves the method. The comment claiming that there is no try/catch would become untrue, so it now explains that the failure is traced and passed on. Decoding stays inside the try as well, so a missing code page would also be traced before it escapes.

The same method always decodes as Windows-1252, whatever the server declares, and that is a likely source of garbled text. Take the text Version 5.3.0: Änderungen für Vereine, which is what one test expects to get back. Sent as Windows-1252 it is 37 bytes and decodes correctly. Sent as UTF-8 it is 39 bytes, and the Ä turns into two wrong characters. I keep the decoding, but the Information message gives the byte count and the declared charset, so a mismatch can be read off directly.

The tests that already use the class should keep passing unchanged, because no returned value differs. New ones could attach a listener to the source and pin down three things: a failing GetUrl returns -1 and yields an error containing the inner message, an empty registration answer returns 201 with a warning, and an address with a query string never shows that query. One more with a listener that throws should confirm that a successful GetUrl still returns its status and content.

One point still has to be checked outside this class. TraceEvent is compiled in only when the TRACE constant is defined. That is the default for ordinary debug and release builds, so it probably holds here too, but a project that overrides its constants would lose the messages without any warning.

@@ -10,6 +10,7 @@
 using MELROFEN.Shared.Core.Response;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -31,6 +32,66 @@
 
         private AuthenticateResponse _auth;
 
+        // Named after the class, so a host can configure it in the system.diagnostics section of
+        // its configuration file. Without such an entry only warnings and errors are written.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(WebApiClient).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Schreibt eine Diagnosemeldung, ohne das Ergebnis des Aufrufs zu beeinflussen
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string message)
+        {
+            try
+            {
+                _trace.TraceEvent(eventType, 0, message);
+            }
+            catch
+            {
+                // A faulty listener or configuration must not change what the COM caller gets.
+            }
+        }
+
+        /// <summary>
+        /// Protokolliert eine Ausnahme samt ihrer inneren Ausnahmen
+        /// </summary>
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            // Task.Result wraps errors in an AggregateException, whose own message does not name
+            // the cause. Each wrapped exception is therefore written with its inner exceptions.
+            var aggregate = ex as AggregateException;
+            IEnumerable<Exception> causes = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.Flatten().InnerExceptions
+                : new[] { ex };
+
+            foreach (Exception cause in causes)
+            {
+                var parts = new List<string>();
+
+                for (Exception current = cause; current != null; current = current.InnerException)
+                {
+                    parts.Add($"{current.GetType().Name}: {current.Message}");
+                }
+
+                WriteTrace(TraceEventType.Error, $"{operation} failed: {string.Join(" <- ", parts)}");
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Url für Diagnosemeldungen ohne Benutzerangaben und Query
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            Uri uri;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return "(not an absolute url)";
+            }
+
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
         /// <summary>
         /// Aktiviert TLS 1.2 für die Verbindung
         /// </summary>
@@ -58,12 +119,18 @@
                     if (task.Result.Success)
                     {
                         _auth = task.Result;
+                        WriteTrace(TraceEventType.Information, $"AuthenticateApiKey accepted, status {task.Result.StatusCode}");
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Warning, $"AuthenticateApiKey rejected, status {task.Result.StatusCode}");
                     }
 
                     return new ApiResponse() { HttpStatusCode = task.Result.StatusCode };
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("AuthenticateApiKey", ex);
                     return new ApiResponse() { HttpStatusCode = -1, Content = ex.Message };
                 }
             }
@@ -91,10 +158,13 @@
                         response.Content = content.ReadAsStringAsync().Result;
                     }
 
+                    WriteTrace(TraceEventType.Information, $"GetUrl {DescribeUrl(url)} returned status {(int)task.Result.StatusCode}");
+
                     return response;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFailure($"GetUrl {DescribeUrl(url)}", ex);
                     return new ApiResponse() { HttpStatusCode = -1 };
                 }
             }
@@ -119,6 +189,15 @@
 
                     RegisterProductResponse result = client.RegisterProductAsync(request).Result;
 
+                    if ($"{result.RecentVersion}{result.UpdateInfoUrl}".Length == 0)
+                    {
+                        WriteTrace(TraceEventType.Warning, "RegisterProduct got neither a recent version nor an update info url, the server may have rejected the request");
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Information, $"RegisterProduct succeeded, recent version {result.RecentVersion}");
+                    }
+
                     // 201 Created is reported whenever no exception occurs, even when the server
                     // rejected the request and RegisterProductAsync returned an empty response.
                     // Content is the recent version and the update info URL separated by
@@ -129,8 +208,9 @@
                         Content = $"{result.RecentVersion}{System.Environment.NewLine}{result.UpdateInfoUrl}"
                     };                    
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFailure("RegisterProduct", ex);
                     return new ApiResponse() { HttpStatusCode = -1 };
                 }
             }
@@ -141,11 +221,24 @@
         {
             using (var client = new ApiHttpClient())
             {                
-                // There is no try/catch here, so a failed or non-2xx fetch throws to the COM
-                // caller as an AggregateException.
-                byte[] result = client.GetUrl(url).Result.Content.ReadAsByteArrayAsync().Result;
-                // The raw bytes are decoded as Windows-1252, whatever charset the server declares.
-                return Encoding.GetEncoding(1252).GetString(result);
+                try
+                {
+                    HttpContent content = client.GetUrl(url).Result.Content;
+                    byte[] result = content.ReadAsByteArrayAsync().Result;
+                    string charset = content.Headers.ContentType?.CharSet ?? "none";
+
+                    WriteTrace(TraceEventType.Information, $"GetUpdateInfo {DescribeUrl(url)} returned {result.Length} bytes, declared charset {charset}, decoding as Windows-1252");
+
+                    // The raw bytes are decoded as Windows-1252, whatever charset the server declares.
+                    return Encoding.GetEncoding(1252).GetString(result);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is only traced here. A failed or non-2xx fetch still throws to
+                    // the COM caller as an AggregateException.
+                    TraceFailure($"GetUpdateInfo {DescribeUrl(url)}", ex);
+                    throw;
+                }
             }                
         }
 
